The data model package always comes out as compact single-line JSON, and null members are always dropped. That keeps the payload small, but it makes it hard to read when someone inspects or logs what a case sends while tracking down sync problems. The builder should let callers ask for indented output and for null members to be kept. With no settings changed, the output should stay exactly as it is today.

Today `GetDataModelPackageForCase` makes a copy of the case's data model by serializing it and reading it back. It then restores entity names on that copy and serializes it again. The second pass uses a fresh `JsonSerializerSettings` with `NullValueHandling.Ignore` and a `JsonCamelCaseResolver`, and it passes `Formatting.None` directly to `JsonConvert.SerializeObject`. Both choices are fixed in the method. When you are debugging, you cannot get a readable package, and you cannot see which members were null before they were dropped. All you get is one long line with those members missing.

I want to add two public properties on the builder. `PackageFormatting` defaults to `Formatting.None`. `IgnoreNullValues` defaults to `true`. The method reads them instead of the hard-coded values. The camel-case resolver stays fixed, because the comment ties it to the server's naming, and switching it off would produce a package the server cannot read. Indentation only adds whitespace, so the JSON means the same thing. Keeping nulls adds explicit null members. That is why both options stay opt-in and the defaults reproduce the current output byte for byte.

I considered adding a parameter to `GetDataModelPackageForCase`, but that method implements `IDataModelPackageBuilder`. Changing its signature would break the interface, and every consumer would have to pass the value. I also considered a constructor argument, but the class is registered with the container as `container.Register<IDataModelPackageBuilder, DataModelPackageBuilder>().AsSingleton()`. An extra constructor parameter would probably make the container try to resolve it. Settable properties avoid both problems. One caveat: because the instance is a singleton, setting a property changes the output for every caller that shares it. This belongs in the property documentation so nobody leaves indentation switched on in production without realising it.

The comment above the settings says that null members are omitted. Once that is configurable, the comment is no longer true, so I will reword it to say this is the default. Name restoration and the deserialize round trip are not affected.

Here is an example. Take a root entity with name "Diagnosis", no child entities, and all other members null, which the model probably holds as `ChildEntities` being null. With the defaults it comes out as one line, something like {"name":"Diagnosis"}, with no `childEntities` member. That is the same as today. With `PackageFormatting = Formatting.Indented` and `IgnoreNullValues = false`, the same entity is spread over several indented lines and includes "childEntities": null. Tests should check three things. First, the default output equals the current compact string. Second, indented output, once whitespace is stripped, parses to the same object. Third, turning off `IgnoreNullValues` makes null members appear under their camel-cased names.

@@ -16,7 +16,22 @@
         public DataModelPackageBuilder(IEngineSerializationService serializer)
         {
             this.serializer = serializer;
+            PackageFormatting = Formatting.None;
+            IgnoreNullValues = true;
         }
+
+        /// <summary>
+        /// Formatting of the produced package. Defaults to <see cref="Formatting.None"/>; set to
+        /// <see cref="Formatting.Indented"/> to get a human readable package, e.g. for inspecting it while debugging.
+        /// Note that the builder is usually shared, so the setting applies to every package it builds.
+        /// </summary>
+        public Formatting PackageFormatting { get; set; }
+
+        /// <summary>
+        /// Whether null members are omitted from the produced package. Defaults to true; set to false to see
+        /// every member of the data model, including those without a value.
+        /// </summary>
+        public bool IgnoreNullValues { get; set; }
 
         public string GetDataModelPackageForCase(CaseModel caseModel, IRulebaseSyncResult syncResult)
         {
@@ -29,17 +44,17 @@
             // Restore entity names, because Android supports diagnoses, which data model is not a type of DataEntity therefore entity names can not be serialized
             RestoreEntityNames(dataModel, (SyncResult) syncResult);
 
-            // Null members are omitted and names are camel-cased to keep the payload compact and
-            // in the server's naming.
+            // By default null members are omitted to keep the payload compact; names are always
+            // camel-cased to stay in the server's naming.
             var settings = new JsonSerializerSettings
             {
-                NullValueHandling = NullValueHandling.Ignore,
+                NullValueHandling = IgnoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include,
                 ContractResolver = new JsonCamelCaseResolver()
             };
 
             // This step is expected to leave the case's own data model untouched, because names
             // are restored on the deserialized copy.
-            dataEntitiesString = JsonConvert.SerializeObject(dataModel, Formatting.None, settings);
+            dataEntitiesString = JsonConvert.SerializeObject(dataModel, PackageFormatting, settings);
             return  dataEntitiesString;
         }
 
